Rows of QUALITAETSMERKMALEARTIKEL come back with only the keys of their article, quality characteristic and classification. The mapping offers no way to have those referenced entities loaded along with the row, so each query must ask for them itself, and one that forgets gets empty references. A context should be able to choose, separately for each of the three references, that it is always loaded. Contexts that choose nothing must keep today's behaviour.

The configuration ties each row to an ArtikelDb, a QualitaetsmerkmaleDb and a KlassifizierungenDb, and the relation lines stop at HasOne, WithMany and HasForeignKey. Nothing there tells EF Core to load the referenced entity with the row. A query that returns these entities therefore leaves the navigations empty, unless it includes them, the referenced entity is already tracked, or some lazy loading is set up elsewhere. A context that always shows the characteristic next to its target values has to repeat the same Include in every query, and a forgotten one only shows up as a null at run time.

EF Core has a model-level setting for this, AutoInclude on a navigation, and this class is where the navigations are configured, so the choice belongs here. Turning it on for everyone is not acceptable: every existing query that returns these rows would gain joins it never asked for. So I want switches that are off by default. One switch for all three would be too coarse, since a screen that already knows its article may only want the characteristic and the classification. Hence one per reference.

I prefer init-only properties to constructor parameters. The class declares no constructor next to its Configure method, so it can be created without arguments, and assembly scanning in EF Core relies on that. Init properties leave this intact, and an object initializer names each switch at the call site, which reads better than three bare booleans. I call AutoInclude only when a switch is on, so the default model is built exactly as before.

Take a row with KlaID "K1" whose classification exists, read by a fresh context without any Include. Under the present lines KlaID is "K1" and Klassifizierungen is null. With KlassifizierungenMitladen set to true, the same query also returns the KlassifizierungenDb with key "K1", while Artikel and Qualitaetsmerkmale stay null. With a plain new configuration the result is the same as today.

Some consequences deserve care. EF Core caches the model per context type, so two instances of one context cannot use different switch values unless the cache key is customised; I say so in a comment. A required reference is loaded through an inner join, so a row whose key points to nothing would drop out of the result once its switch is on. Whether ArtID, QualMerkID and KlaID count as required depends on the entity's property types, which still has to be checked. A single query can opt out with IgnoreAutoIncludes. Auto-includes that form a cycle make EF Core throw; since WithMany names no collection on the other side, these relations add no path back by themselves.

A test should build the model with the default configuration and assert that none of the three navigations is eager loaded, then set each switch alone and assert that exactly its own navigation is. One query against a fresh context should confirm that the referenced entity really arrives.

@@ -2,7 +2,8 @@
  * Maps QualitaetsmerkmaleArtikelDb onto QUALITAETSMERKMALEARTIKEL, whose rows tie one ArtikelDb
  * (ArtID) to one QualitaetsmerkmaleDb (QualMerkID) and point to a KlassifizierungenDb through
  * KlaID. It carries Soll columns matching those of QUALITAETSKWERTE, here prefixed QualMerkArt,
- * plus Pflicht, but no Ist columns.
+ * plus Pflicht, but no Ist columns. The three references are not loaded with the row by default;
+ * a context can switch that on for each of them through the Mitladen properties.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,16 @@
 public class QualitaetsmerkmaleArtikelDbConfiguration
     : IEntityTypeConfiguration<QualitaetsmerkmaleArtikelDb>
 {
+    // Each switch makes every query that returns QualitaetsmerkmaleArtikelDb load the named
+    // reference as well, unless the query calls IgnoreAutoIncludes. All are off by default.
+    // EF Core caches the model per context type, so the values have to be the same for all
+    // instances of one context.
+    public bool ArtikelMitladen { get; init; }
+
+    public bool QualitaetsmerkmaleMitladen { get; init; }
+
+    public bool KlassifizierungenMitladen { get; init; }
+
     public void Configure(EntityTypeBuilder<QualitaetsmerkmaleArtikelDb> builder)
     {
         builder.ToTable("QUALITAETSMERKMALEARTIKEL");
@@ -45,5 +56,20 @@
         // All three relations point from this row's Char(14) foreign keys to the referenced
         // entity's key, with no collection configured on the other side.
         builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen).WithMany().HasForeignKey(q => q.KlaID);
+
+        //Automatisches Mitladen konfigurieren
+        // Only touched when switched on, so the default model stays free of automatic joins.
+        if (ArtikelMitladen)
+        {
+            builder.Navigation(q => q.Artikel).AutoInclude();
+        }
+        if (QualitaetsmerkmaleMitladen)
+        {
+            builder.Navigation(q => q.Qualitaetsmerkmale).AutoInclude();
+        }
+        if (KlassifizierungenMitladen)
+        {
+            builder.Navigation(q => q.Klassifizierungen).AutoInclude();
+        }
     }
 }
